Aligning two long lists takes time and memory in proportion to the product of their lengths, even when the caller allows only a small maximum distance between matched indices. With 10,000 items on each side and a distance of 50, nearly all of that space describes pairs that can never match. Make the cost of an alignment follow the allowed distance instead, so that long lists with a tight limit become affordable. Every alignment must come out exactly as it does today, including which match wins a tie, and the comparison must still be called for the same pairs in the same order.

Align starts by calling GetScores, which returns a full left by right matrix of int. It then allocates best as a long matrix with one extra row and column and fills every cell outside those two. maxDistance only decides whether the comparison is called. It saves those calls, but neither the storage nor the visits: GetScores still steps through each distant pair just to hit the continue, and the filling loop still computes a total for it.

The numbers get large quickly. For 10,000 items on each side the score matrix has 100 million cells, about 400 MB, and the totals take about 800 MB more. With a distance of 50 at most 101 right indices can be compared with any left index, so about one million cells of each kind carry information. The column alignment in the spreadsheet comparison passes exactly 50 as the distance and 100 as the top score, so a tight limit on potentially long lists is an ordinary use.

The natural remedy is to store only the band around the diagonal. Each left index l gets a row that begins at the first right index within reach and ends after the last one. The row width is the smaller of 2 * Reach + 1 and the number of right items. Taking the smaller matters: a caller who passes a huge distance to mean "no limit" gets rows as wide as the right list, about what is allocated now, and not twice that.

The delicate part is that the recurrence and the walk both look at cells just outside the band. Those totals are not zero and cannot be treated as missing. They do follow from the band, though. If r is too small for l, no left item from l onward can match r or anything before l - Reach, so the total equals the one at right index l - Reach. If r is too large for l, the same argument moves l forward to r - Reach. BestAt makes these two moves and then reads the stored cell, or gives 0 once either list is exhausted.

After those moves the indices differ by at most Reach. When the first move raises r, the second leaves l alone, because r - Reach is then no larger than l. The filling order holds up as well. At the lower edge of a row, looking at l + 1 lands in the next row, and at the upper edge, looking at r + 1 also lands in the next row. Both are already filled because l counts down.

Because BestAt gives the same total the full matrix holds at every position, the walk can keep its conditions in their present order: take the match if it achieves the best total, otherwise skip a left item if that loses nothing, otherwise skip a right item. That order settles ties, and changing it could alter alignments while keeping the same total score. I therefore only replace how the walk reads its values, with ScoreAt giving 0 for pairs outside the band, just as the untouched matrix cells do now.

A small case shows the edge at work. Take two items on each side, a distance of 0, and a comparison giving 0 for (0, 0) and 7 for (1, 1). Today best[0, 0], best[0, 1], best[1, 0] and best[1, 1] are all 7. The walk skips left item 0, reaches (1, 0), finds that skipping left item 1 would drop the total to 0, skips right item 0, and matches (1, 1). With the band each row holds a single cell. BestAt(1, 0) moves to (1, 1) and gives 7, while BestAt(2, 0) runs past the end and gives 0. The walk makes the same moves, and the result stays (0, null), (null, 0), (1, 1).

A second case has a shifted list: left is a, b, c, right is b, c, d, the distance is 1 and equal items score 10. Both ways the total at (0, 0) is 20 and the result is (0, null), (1, 0), (2, 1), (null, 2). While filling (1, 0), the code needs the total at (2, 0), which is outside the band. The matrix has 10 there, and BestAt moves to (2, 1) and also finds 10. Reading such a cell as 0 happens to do no harm here, but in the previous case it would make the walk skip left item 1 and lose the only match.

Unusual distances need care. Today int.MaxValue works because Math.Abs(l - r) never exceeds it, whereas adding it to l would overflow. The band therefore limits its reach to the length of the longer list, which already covers every pair. A negative distance today compares nothing and yields no matches. In the band it becomes a reach of -1, which makes every row empty, and Align returns the unmatched items straight away, since the projection onto the nearest cell only makes sense when the band has cells.

GetScores is public and promises a [left, right] matrix, so its shape and contents have to stay. I do let it use the same band to choose which right indices to visit, which replaces the distance check inside the loop and keeps one definition of what is within reach. It still allocates the full matrix, because that is its contract. Align stops calling it and fills its own narrow rows with the same clamped expression.

I considered keeping only two rows of totals at a time, which would shrink the totals further. The walk needs totals from the whole range, however, so that would require recorded decisions or a divide and conquer scheme, and the full score matrix would remain the larger problem. I also keep a separate scoring pass before the totals, though they could be combined, because the totals run backwards. Combining them would call the comparison in reverse, which a stateful comparison could notice.

The most useful test compares Align with a plain full-matrix calculation on small random inputs, using lists of unequal length, scores with many ties, and distances of 0, 1, the list length, int.MaxValue and -1. It should check the complete alignment, not just the total, and record the sequence of compared pairs. Empty lists on either side belong there too. A long pair with a small distance is worth having as a check that the allocation stays modest, though I would avoid a strict time limit.

@@ -14,15 +14,11 @@
         int maxDistance, int maxScore)
     {
         var scores = new int[left.Count, right.Count];
+        var band = new Band(left.Count, right.Count, maxDistance);
         for (var l = 0; l < left.Count; l++)
         {
-            for (var r = 0; r < right.Count; r++)
+            for (var r = band.Start(l); r < band.End(l); r++)
             {
-                if (Math.Abs(l - r) > maxDistance)
-                {
-                    continue;
-                }
-
                 scores[l, r] = Math.Clamp(comparison(left[l], right[r]), 0, maxScore);
             }
         }
@@ -33,24 +29,41 @@
     /// <summary>
     /// Picks the set of non-crossing matches with the highest total score (only pairs scoring
     /// above 0 can match) and returns the whole alignment in order, see
-    /// <see cref="MatchesToAlignment"/>.
+    /// <see cref="MatchesToAlignment"/>. Pairs are compared and scored as in
+    /// <see cref="GetScores{T}"/>, but only pairs within maxDistance are stored, so a small
+    /// maxDistance keeps long lists cheap.
     /// </summary>
     public static IReadOnlyList<AlignmentPair> Align<T>(IReadOnlyList<T> left, IReadOnlyList<T> right,
         Func<T, T, int> comparison, int maxDistance, int maxScore)
     {
-        var scores = GetScores(left, right, comparison, maxDistance, maxScore);
         var n = left.Count;
         var m = right.Count;
+        if (maxDistance < 0)
+        {
+            // No pair is compared, so nothing can match.
+            return MatchesToAlignment(Array.Empty<(int, int)>(), n, m).ToList();
+        }
 
-        // best[l, r] is the highest total for left[l..] and right[r..].
-        var best = new long[n + 1, m + 1];
+        // Row l of scores and best starts at right index band.Start(l).
+        var band = new Band(n, m, maxDistance);
+        var scores = new int[n, band.Width];
+        for (var l = 0; l < n; l++)
+        {
+            for (var r = band.Start(l); r < band.End(l); r++)
+            {
+                scores[l, r - band.Start(l)] = Math.Clamp(comparison(left[l], right[r]), 0, maxScore);
+            }
+        }
+
+        var best = new long[n, band.Width];
         for (var l = n - 1; l >= 0; l--)
         {
-            for (var r = m - 1; r >= 0; r--)
+            for (var r = band.End(l) - 1; r >= band.Start(l); r--)
             {
-                var skip = Math.Max(best[l + 1, r], best[l, r + 1]);
-                var match = scores[l, r] > 0 ? best[l + 1, r + 1] + scores[l, r] : long.MinValue;
-                best[l, r] = Math.Max(skip, match);
+                var score = ScoreAt(l, r);
+                var skip = Math.Max(BestAt(l + 1, r), BestAt(l, r + 1));
+                var match = score > 0 ? BestAt(l + 1, r + 1) + score : long.MinValue;
+                best[l, r - band.Start(l)] = Math.Max(skip, match);
             }
         }
 
@@ -58,13 +71,13 @@
         int li = 0, ri = 0;
         while (li < n && ri < m)
         {
-            if (scores[li, ri] > 0 && best[li, ri] == best[li + 1, ri + 1] + scores[li, ri])
+            if (ScoreAt(li, ri) > 0 && BestAt(li, ri) == BestAt(li + 1, ri + 1) + ScoreAt(li, ri))
             {
                 matches.Add((li, ri));
                 li++;
                 ri++;
             }
-            else if (best[li, ri] == best[li + 1, ri])
+            else if (BestAt(li, ri) == BestAt(li + 1, ri))
             {
                 li++;
             }
@@ -75,6 +88,18 @@
         }
 
         return MatchesToAlignment(matches, n, m).ToList();
+
+        int ScoreAt(int l, int r) =>
+            r >= band.Start(l) && r < band.End(l) ? scores[l, r - band.Start(l)] : 0;
+
+        // The highest total for left[l..] and right[r..]. Items outside the band cannot match, so
+        // skipping ahead to the nearest cell inside it does not change the total.
+        long BestAt(int l, int r)
+        {
+            r = Math.Max(r, l - band.Reach);
+            l = Math.Max(l, r - band.Reach);
+            return l < n && r < m ? best[l, r - band.Start(l)] : 0;
+        }
     }
 
     /// <summary>
@@ -115,4 +140,27 @@
             yield return new AlignmentPair(null, nextRight);
         }
     }
+
+    /// <summary>
+    /// The right indices within the maximum distance of each left index.
+    /// </summary>
+    private readonly struct Band
+    {
+        public Band(int leftCount, int rightCount, int maxDistance)
+        {
+            RightCount = rightCount;
+            // The longer list's length already reaches every pair; -1 reaches none.
+            Reach = Math.Clamp(maxDistance, -1, Math.Max(leftCount, rightCount));
+        }
+
+        public int Reach { get; }
+
+        public int Width => Math.Min(2 * Reach + 1, RightCount);
+
+        private int RightCount { get; }
+
+        public int Start(int l) => Math.Max(0, l - Reach);
+
+        public int End(int l) => Math.Min(RightCount, l + Reach + 1);
+    }
 }
